When a check in the conversation data tests fails, the output rarely says enough to find the cause. A kitty lookup that finds nothing ends in a bare null reference. The affordability checks report only true against false, the purse checks do not say which coin movement went wrong, and a wrong personality name gives no clue that the Spanish test relies on a shipped translation row.

Failures should state what was looked up, the values involved and the data the answer came from. Every existing check must stay as strict as it is now.

These tests read hand-filled static tables and shared player state back through several layers of game code, so a failing assertion is usually a symptom some distance from its cause. The assertions compare the right things, but most of them throw away the context a reader needs. My aim is to make each failure explain itself while accepting and rejecting exactly the same results as today.

The kitty test has the sharpest gap. It calls GetNewPlayerInfoFromHash for "#kittyNewPlayer01a" and goes straight on to info.expression. If the lookup returns null, which the last assertion shows is its answer for an unknown id, the test dies with a NullReferenceException instead of an assertion failure. Nothing in that output mentions the id or the rows that were searched. I want an explicit check before the first member access, with a message carrying the id and the table contents. The two Assert.Equal calls on expression and messageText already print both strings, so they can stay as they are.

The opposite case, the id "#kittyNewPlayer01b" that must match nothing, deserves the same care. A wrong match there is interesting because of which row it hit, so the message should include the matched text. The message argument is evaluated even when the check passes, and in the passing case the object is null, so reading messageText unconditionally would break a healthy test. I guard that read with a conditional that gives an empty string when there is no match.

In the coins test, Assert.True and Assert.False around HasEnoughCoins lose the numbers entirely. Take a starting purse of 0 and suppose the comparison became strict by mistake: HasEnoughCoins(30) would return false with 30 coins held. Under the present lines the failure says that true was expected and false was found. Under the new lines it says "A price of 30 should be affordable with 30 coins.", which points directly at the inclusive boundary. The matching check for 31 gets its own sentence saying the price should be out of reach.

The purse is compared twice, once after the addition and once after the removal. Assert.Equal prints expected and actual, but only the line number tells the two apart. A small helper that takes a step description fixes this. If removing 20 left the purse untouched at 30, the message would read "After removing 20: expected 10 coins in the purse, found 30." The comparison remains plain uint equality, so no result that fails today would pass afterwards.

The Spanish test depends on something outside itself: its comment says it needs the row "#perscat01,Activ@oa" in the shipped Spanish text file. That knowledge sits in a comment and never reaches the failure output. If the row were missing, GetPersonalityString would probably fall back to the untranslated name, and the present failure would show "Activo" expected against "Shy" found, which looks like a bug in the language switch. The new message gives the gender, the current language, both names, the shipped row with its path, and the contents of other_text. Someone can then check the data file before stepping through the lookup. If the marker were left unresolved, the actual value would show that too, since it is printed as it stands.

The English check after switching back uses the same helper with a different source description, because there the name should come from the row the test fills in by hand. Passing the source as an argument seems better to me than having the helper choose it from the current language. If the switch itself failed, currentTranslationLanguage would be wrong, and a hint derived from it would mislead. The language still appears in the message as an observation. The separate assertion on currentTranslationLanguage ahead of the names is left alone, since comparing two enum values already reads clearly.

I considered writing progress to the test output instead. That would need an output helper whose namespace differs between xunit versions, and it would separate the context from the failure it explains. The overloads of Assert.True and Assert.False that take a message come with the Xunit import already in use and put the text exactly where the failure is reported. They do lose the caret marking that Assert.Equal gives for strings, but for names as short as these, both values in quotes are enough.

Both the kitty and the Spanish messages need the table contents, so one helper formats them, with each row in square brackets and its columns separated by bars. Since it runs on passing checks as well, it must never throw by itself. It therefore answers "no table" for a null array and prints "null" for a null row, while string.Join already treats a null column as empty. The tables may be larger if the language switch replaces them, which I have not confirmed, but a longer failure message is a fair price for seeing the real data.

No new test is needed, because these are the tests and their conditions do not move. What should be checked is that all three still pass with the messages built eagerly, and that temporarily changing one expected value in each produces the intended sentence. The opening comment should also tell maintainers that failure messages carry this context, so that later checks in the same place follow the habit.

@@ -4,7 +4,8 @@
  * PlayerStats that Player reads, and SetLanguageDictionary swaps the other_text strings for
  * Spanish and back. Each test calls EngineLoop.Reset first and puts back any shared static it
  * changed, because the tables, Top.Instance and the current language stay alive across tests in
- * the same process.
+ * the same process. Where a bare assertion would not explain itself, the failure message names
+ * the step or id, the values seen and the table behind them.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,40 @@
 // ConversationData's row lookup and language switch, the player's purse, through the game's callers.
 public class ConversationDataTests
 {
+	// Rows of a table for a failure message. Messages are built on passing checks too, so this
+	// must not throw on a missing table or row.
+	private static string DescribeTable(string[][] table)
+	{
+		if (table == null)
+		{
+			return "no table";
+		}
+		string text = "";
+		foreach (string[] row in table)
+		{
+			text += "[" + (row == null ? "null" : string.Join(" | ", row)) + "]";
+		}
+		return text;
+	}
+
+	// Compares the purse and names the coin movement that led to it.
+	private static void AssertPurse(string step, uint expected)
+	{
+		uint actual = Player.GetCoins();
+		Assert.True(actual == expected,
+			step + ": expected " + expected + " coins in the purse, found " + actual + ".");
+	}
+
+	// Compares the name of personality 0 and says where that name should have come from.
+	private static void AssertPersonality(string expected, Gender gender, string source)
+	{
+		string actual = TranslationText.GetPersonalityString(0, gender);
+		Assert.True(actual == expected,
+			"Personality 0 for " + gender + " in " + ConversationData.currentTranslationLanguage
+			+ ": expected \"" + expected + "\", got \"" + actual + "\". The name comes from "
+			+ source + "; other_text holds " + DescribeTable(ConversationData.other_text) + ".");
+	}
+
 	[Fact]
 	public void NewPlayerKittyLineIsFoundByItsIdAndAMissingIdEndsTheChain()
 	{
@@ -29,9 +64,15 @@
 
 		KittyMessageInfo info = provider.GetNewPlayerInfoFromHash("#kittyNewPlayer01a");
 
+		string rows = DescribeTable(ConversationData.kitty_new_player);
+		Assert.True(info != null, "#kittyNewPlayer01a was not found in " + rows + ".");
 		Assert.Equal("wink", info.expression);
 		Assert.Equal("Here is your office.", info.messageText);
-		Assert.Null(provider.GetNewPlayerInfoFromHash("#kittyNewPlayer01b"));
+
+		KittyMessageInfo missing = provider.GetNewPlayerInfoFromHash("#kittyNewPlayer01b");
+		Assert.True(missing == null,
+			"#kittyNewPlayer01b should match nothing, but gave \""
+			+ (missing == null ? "" : missing.messageText) + "\" from " + rows + ".");
 	}
 
 	[Fact]
@@ -49,14 +90,16 @@
 			uint before = Player.GetCoins();
 			Top.AddCoinsToPlayer(30, false);
 
-			Assert.Equal(before + 30, Player.GetCoins());
+			AssertPurse("After adding 30", before + 30);
 			// HasEnoughCoins takes an int and the boundary is inclusive. Starting from 0 and
 			// adding 30, a price of 30 is affordable and 31 is not.
-			Assert.True(Player.HasEnoughCoins((int)(before + 30)));
-			Assert.False(Player.HasEnoughCoins((int)(before + 31)));
+			Assert.True(Player.HasEnoughCoins((int)(before + 30)),
+				"A price of " + (before + 30) + " should be affordable with " + Player.GetCoins() + " coins.");
+			Assert.False(Player.HasEnoughCoins((int)(before + 31)),
+				"A price of " + (before + 31) + " should be out of reach with " + Player.GetCoins() + " coins.");
 
 			Top.RemoveCoinsFromPlayer(20, false);
-			Assert.Equal(before + 10, Player.GetCoins());
+			AssertPurse("After removing 20", before + 10);
 		}
 		finally
 		{
@@ -68,7 +111,9 @@
 	[Fact]
 	public void SpanishSwitchTranslatesAndGendersThePersonalityName()
 	{
-		// Needs the shipped row "#perscat01,Activ@oa" in TextFiles/Translation/Spanish/t_ui_other_text.txt.
+		// The Spanish names need this shipped row, so a failure message points to it.
+		const string spanishSource = "the shipped row \"#perscat01,Activ@oa\" in TextFiles/Translation/Spanish/t_ui_other_text.txt";
+		const string englishSource = "the #perscat01 row this test fills in";
 		EngineLoop.Reset();
 		ConversationData convData = new GameObject("convData").AddComponent<ConversationData>();
 		ConversationData.other_text = new string[][] {
@@ -80,11 +125,11 @@
 			convData.SetLanguageDictionary(GameLanguage.Spanish);
 
 			Assert.Equal(GameLanguage.Spanish, ConversationData.currentTranslationLanguage);
-			Assert.Equal("Activo", TranslationText.GetPersonalityString(0, Gender.Male));
-			Assert.Equal("Activa", TranslationText.GetPersonalityString(0, Gender.Female));
+			AssertPersonality("Activo", Gender.Male, spanishSource);
+			AssertPersonality("Activa", Gender.Female, spanishSource);
 
 			convData.SetLanguageDictionary(GameLanguage.English);
-			Assert.Equal("Shy", TranslationText.GetPersonalityString(0, Gender.Female));
+			AssertPersonality("Shy", Gender.Female, englishSource);
 		}
 		finally
 		{
